Humans in a queue can stand behind a free slot far longer than the configured movement bounds allow. Any change to the queue, even a newcomer joining at the back, throws away the wait already served and starts it over, so steady arrivals hold everyone in place. Separate gaps are also closed strictly one after another, so people at the back wait for those in front even when they have room. A wait that has begun should run to its end whatever else changes, and humans behind different gaps should react independently. Queues without random waits must still close up immediately.

The queue closes its gaps in MoveSlotsCoroutine. It walks the slots from the front, and when it finds a free slot with a human right behind it, it carries that human forward through all the free slots ahead. Before a step into the front slot, or into a slot right behind another occupied one, it pauses on a WaitForSeconds with a random length between _minMovementTimeout and _maxMovementTimeout. That pause makes the line look human.

The trouble is where the pause lives. It exists only inside the running coroutine, and UpdateState stops that coroutine and starts a new one on every change. The new pass begins at the front, reaches the same human, finds the same free slot and draws a new random wait from zero. Nothing remembers that the human has already stood there for a while.

Say the bounds are 2 and 4 seconds, slot 0 is free, B is in slot 1 and C in slot 2. B draws 3 seconds at time 0. Newcomers join behind C at 1.5, 3, 4.5, 6 and 7.5 seconds. Each arrival restarts the pass, and since the shortest wait is 2 seconds, no wait ever survives the 1.5 seconds to the next arrival. B cannot move before 9.5 seconds, although the longest allowed wait is 4. With the wait kept, B steps forward on the first frame at or after 3 seconds, and the arrivals make no difference.

The second weakness is that one coroutine serves everybody in turn. Take a free slot 0, B in slot 1, a free slot 2 and D in slot 3. If B draws 2 seconds, D does nothing during them. Only then does D go to slot 2 without a pause and draw its own wait for slot 1, so with 3 seconds for D the line is closed at 5. Nothing about D's gap depends on B having moved first.

The smallest cure would be to remember the one wait in progress and resume it after a restart. That fixes the first problem but leaves the second, and it forgets D's wait whenever somebody further ahead needs one. Starting one coroutine per human would give independence, but then every change has to find and stop the right coroutines, and several of them would be moving entries in _slots between each other's yields. I prefer to keep the single pass and store the waits outside it.

So each waiting human gets an entry in _readyTimes, keyed by its token, holding the Time.time at which it may take its step. The coroutine becomes a loop of rounds, one per frame. A round walks the slots from front to back and lets each human go as far as it may right now, and the loop ends when no human is left waiting. Restarting it costs nothing any more, because a fresh round reads the same ready times. UpdateState can therefore keep its stop-and-start logic as it is.

I store a moment rather than a remaining duration on purpose. Counting down with the frame's delta time would lose a frame whenever a restart falls between two rounds, and a queue that changes every frame would be stuck again. A fixed moment cannot be pushed back by restarts. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the waits as it does today.

The rule for when a pause is needed stays the same: the step leads into slot 0, or the slot in front of the target is occupied. Steps through the middle of a wider gap remain free. In the example with B and D, B draws 2 seconds and D draws 3, both at time 0. At 2 seconds B takes slot 0. In the same round D finds slot 1 empty and moves to slot 2 at once, then needs a pause for slot 1 and still has its entry for 3 seconds. At 3 seconds it takes slot 1, so the line is closed at 3 instead of 5.

The ripple down a dense line must not disappear. With a free slot 0 and B and C directly behind it, C has no free slot until B has moved, so C draws its wait only then. They still go one after the other. An entry is also dropped as soon as it is used, so the next step that needs a pause draws a new wait.

A human whose wait is drawn in the current round never moves in that same round at such a step. This matters when the lower bound is left at its default of -1 while the upper one is positive, because the random value can then be zero or negative. Today the coroutine still yields in that case, and without this rule a whole line could collapse within one frame.

With _maxMovementTimeout at zero or below, no entry is ever made. The first round then closes every gap and reports nobody waiting, so the coroutine finishes without yielding, inside the StartCoroutine call. For the slots above that means B in 0 and D in 1 straight away, exactly as now. The existing check on slot.Position below zero can go with the old loop: the inner loop demands an empty slot on its first step anyway, so that half of the condition never led to a move.

Entries must not outlive their tokens. The Replace branch of Slots_CollectionChanged already sees every token that leaves a slot, so the entry is dropped there, with only a null check on the token itself and none on its Item. Moves within the queue raise a Move action instead and leave the waits alone, which is what I want. Init also clears the dictionary, because a queue that is set up again has no use for waits from its earlier life. The dictionary relies on tokens comparing by identity, which is probably the case but worth checking.

CashboxController creates the queue, passes its size and both bounds to Init, and later calls DeInit; none of that has to change. What it may notice is timing: several gaps close at the same time, so a line with more than one gap settles sooner. The bounds now hold for each wait from the moment the human first needs it, which is what their names promise.

A test should pin down four things. An arrival during a wait must not delay the waiting human beyond its first drawn time. Two separate gaps must be worked on at the same time, while a dense line still moves one human after another. A human that leaves during its wait must leave no entry behind. And with the default bounds all gaps must be closed, with Position matching the slot of every moved human, before the call that changed the queue returns.

@@ -1,13 +1,16 @@
 /*
  * Specialises the live queue for humans so that entries shift forward over time instead of all at
- * once. Every slot change restarts a coroutine on Director.Instance that walks the slots and moves
- * each human into the free slots ahead. Before some steps it waits a random time between the
- * configured bounds. New humans go straight after the last occupied slot, leaving earlier gaps for
- * the coroutine to close. While a human sits in a slot its Post value is watched, and once that
- * value becomes non-zero the human is removed from the queue.
+ * once. Every slot change restarts a coroutine on Director.Instance that walks the slots once per
+ * frame and moves each human into the free slots ahead, until nobody is left waiting. Before some
+ * steps a human waits a random time between the configured bounds. Each human has a wait of its
+ * own, which runs alongside the others and survives a restart of the coroutine. New humans go
+ * straight after the last occupied slot, leaving earlier gaps for the coroutine to close. While a
+ * human sits in a slot its Post value is watched, and once that value becomes non-zero the human
+ * is removed from the queue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +21,12 @@
     private MonoBehaviour _coroutineExecutor;
 
     private Coroutine _moveSlotsCoroutine;
+
+    // The Time.time at which a human may take the step it is waiting for. Kept per token and
+    // outside the coroutine, so that a wait outlives a restart. Tokens that are not waiting have
+    // no entry.
+    private readonly Dictionary<QueueToken, float> _readyTimes = new Dictionary<QueueToken, float>();
+
     public IBuildingController Building { get; private set; }
 
     public HumanQueueController()
@@ -26,7 +35,8 @@
 
     /// <summary>
     /// A maxMovementTimeout of zero or below, including the default, turns the random waits off, so
-    /// the coroutine moves everyone without pausing.
+    /// the coroutine moves everyone without pausing. With the waits on, every human draws its own,
+    /// and the waits of humans behind different gaps run at the same time.
     /// </summary>
     public void Init(IBuildingController building, int size, float minMovementTimeout = -1, float maxMovementTimeout = -1)
     {
@@ -34,6 +44,8 @@
         Building = building;
         _minMovementTimeout = minMovementTimeout;
         _maxMovementTimeout = maxMovementTimeout;
+        // Waits from an earlier use of this queue mean nothing to the new slots.
+        _readyTimes.Clear();
         _coroutineExecutor = Director.Instance;
         // Subscribed after the base Init has filled the slots, so only later slot assignments are
         // tracked.
@@ -54,6 +66,12 @@
         {
             foreach (QueueToken slot in e.OldItems)
             {
+                // A token that leaves the queue takes its pending wait with it.
+                if (slot != null)
+                {
+                    _readyTimes.Remove(slot);
+                }
+
                 if (slot != null && slot.Item != null)
                 {
                     slot.Item.Post.SChanged -= Slot_Item_Post_ValueChanged;
@@ -130,7 +148,8 @@
         }
 
         // Only one shifting pass runs at a time; a new change restarts it from the front with the
-        // current slots.
+        // current slots. Waits that have already begun are kept in _readyTimes, so the restart
+        // does not prolong them.
         if (_moveSlotsCoroutine != null)
         {
             _coroutineExecutor.StopCoroutine(_moveSlotsCoroutine);
@@ -141,33 +160,84 @@
 
     IEnumerator MoveSlotsCoroutine()
     {
-        for (int i = 0; i < Size - 1; i++)
-        {
-            var slot = _slots[i];
-
-            if (IsSlotEmpty(i) || slot.Position < 0)
-            {
-                if (!IsSlotEmpty(i + 1))
-                {
-                    for (int j = 0; i - j >= 0 && IsSlotEmpty(i - j); j++)
-                    {
-                        // A wait happens only on the step that brings a human into the front slot
-                        // or right behind another occupied slot.
-                        if (_maxMovementTimeout > 0 && !IsSlotEmpty(i - j + 1) && (i - j == 0 || !IsSlotEmpty(i - j - 1)))
-                        {
-                            const float mult = 1;
-                            yield return new WaitForSeconds(UnityEngine.Random.Range(_minMovementTimeout * mult, _maxMovementTimeout * mult));
-                        }
-                        _slots.Move(i - j + 1, i - j);
-                        if (!IsSlotEmpty(i - j))
-                        {
-                            // Only moved humans get their Position refreshed here, whereas the
-                            // base pass renumbers every slot.
-                            _slots[i - j].Position = i - j;
-                        }
-                    }
-                }
-            }
-        }
+        // One round per frame until nobody waits for a step any more. With the random waits off,
+        // the first round closes every gap and the coroutine ends without yielding.
+        while (MoveReadyHumans())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the slots from front to back and moves every human as far ahead as it may go right
+    /// now. Returns true while at least one human still waits for its next step.
+    /// </summary>
+    private bool MoveReadyHumans()
+    {
+        var isAnyoneWaiting = false;
+
+        // A human in the front slot has nowhere to go, so the walk starts right behind it.
+        for (int i = 1; i < Size; i++)
+        {
+            if (!IsSlotEmpty(i) && !TryMoveForward(i))
+            {
+                isAnyoneWaiting = true;
+            }
+        }
+
+        return isAnyoneWaiting;
+    }
+
+    /// <summary>
+    /// Moves the human in the given slot through the free slots ahead of it. Returns false if it
+    /// has to stop before a free slot because its wait is not over yet.
+    /// </summary>
+    private bool TryMoveForward(int index)
+    {
+        var token = _slots[index];
+
+        for (int free = index - 1; free >= 0 && IsSlotEmpty(free); free--)
+        {
+            // A wait happens only on the step that brings a human into the front slot or right
+            // behind another occupied slot.
+            var needsWait = _maxMovementTimeout > 0 && (free == 0 || !IsSlotEmpty(free - 1));
+            if (needsWait && !TryFinishWait(token))
+            {
+                return false;
+            }
+
+            _slots.Move(free + 1, free);
+            if (!IsSlotEmpty(free))
+            {
+                // Only moved humans get their Position refreshed here, whereas the base pass
+                // renumbers every slot.
+                _slots[free].Position = free;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a random wait for the token if it has none and returns false until that wait is
+    /// over. A finished wait is forgotten, so the next step that needs one draws a new time.
+    /// </summary>
+    private bool TryFinishWait(QueueToken token)
+    {
+        float readyTime;
+        if (!_readyTimes.TryGetValue(token, out readyTime))
+        {
+            // Never finished in the round that begins it, so even a wait of zero takes a frame.
+            _readyTimes[token] = Time.time + UnityEngine.Random.Range(_minMovementTimeout, _maxMovementTimeout);
+            return false;
+        }
+
+        if (Time.time < readyTime)
+        {
+            return false;
+        }
+
+        _readyTimes.Remove(token);
+        return true;
     }
 }
